Levels have no way to hold hidden ladders, the escape ladders that only appear once every chest has been collected. Any cell that is not a brick, ladder, chest, guard or runner simply stays empty for the whole level. Level rows should be able to mark such cells with '&'. They should behave as empty space while gold remains, and turn into ordinary ladders once all gold is taken. A level with hidden ladders but no gold should show them straight away. Reloading or moving to the next level must start with them hidden again.

Right now Awake reads the row strings of the current level and switches on each character. '#' becomes BLOCK_T with a Brick copy. 'H' becomes LADDR_T with a Ladder copy. 'S' becomes GOLD_T with a Chest copy and bumps goldCount. 'E' adds a guard, and '@' moves the runner. Every other character falls through the switch and leaves the cell at EMPTY_T, as the comment in the 'E' case says. Act is then copied from Base.

Once the grid is built, nothing in this class ever changes a cell's Base again. The goldComplete flag sits among the public fields, and the tests assert on it, so some other component sets it, probably when the last chest is picked up. But nothing reacts to it here. A level therefore cannot contain ladders that stay out of reach while gold is left and then open the way out. That is the core mechanic of finishing a stage.

I want a new tile character for these cells. 'S' is already taken for gold in this file's mapping, and '&' is not used by any case. So '&' is the natural choice. In the current code an '&' would just be an empty cell, so existing level strings that happen to contain it would only change if someone already meant something by it. That seems unlikely.

During Awake, an '&' cell keeps Base EMPTY_T and gets no prefab. Its coordinates go into a private list as an int pair. I considered giving such cells a distinct Base string, such as a hidden-ladder marker. But the movement and falling code elsewhere probably only knows the existing strings, and an unknown value could make a runner stand on air or block it. Keeping EMPTY_T means the cell behaves exactly like today's empty cells until it is revealed.

The reveal needs a position for the Ladder copy. That position is currently computed inline in Awake as -5.6f + 0.4f*x and 3.52f - 0.44f*y. Rather than duplicate that arithmetic, I move it into a small cellPosition helper. Awake and the reveal then both use it. The example comment about x = 2 and y = 1 giving (-4.8, 3.08, 0) moves along with the formula, so it stays next to the code it describes.

The reveal itself becomes a public method, showHiddenLadders. It walks the stored cells and sets Base to LADDR_T. It instantiates Ladder at cellPosition(x, y) with the same "x_y" name as every other tile, so anything that finds tiles by cell name also finds the new ladders.

For Act I am more careful. Act starts as a copy of Base, but other code probably writes actor marks into it as guards and the runner move. If a guard happens to be standing in a hidden-ladder cell at the moment of reveal, overwriting Act would erase that mark. So Act becomes LADDR_T only when it still reads EMPTY_T, and otherwise the ladder shows through Base alone.

The method sets a public flag, hiddenLaddersShown, and returns early when it is already set. That makes it safe to call more than once, and tests and other components get a plain way to ask whether the exit is open.

The trigger is the main design question. One option is to have whatever sets goldComplete also call showHiddenLadders. That code lives in another component, though, and I want this class to own its own reaction. So I add an Update that checks goldComplete && !hiddenLaddersShown and calls the reveal. The cost is at most two bool tests per frame. The ladders appear on the frame after the flag is set, or the same frame if the other script's Update runs first, which is fine for a visual reveal. The guard on hiddenLaddersShown means the Instantiate calls happen exactly once.

One edge case is a level that has '&' cells but no 'S' at all. In that case goldComplete is probably never set, because no chest is ever picked up, and the ladders would never appear. After the loop in Awake, if goldCount is 0, I call showHiddenLadders at once. I deliberately do not set goldComplete myself there, because other code and the tests rely on when that flag flips, and the task does not ask to change it. A level without '&' cells and without gold just runs the reveal over an empty list. The only visible effect is that hiddenLaddersShown becomes true, which is accurate, since nothing is hidden.

Take an example: a level whose third row (y = 2) has '&' at index 3, plus one 'S' somewhere. Today map[3,2].Base and Act are EMPTY_T for the whole level, and no object is created there. With the new lines, map[3,2] is EMPTY_T at load, and hiddenLaddersShown is false because goldCount is 1. Once goldComplete turns true, the next Update sets map[3,2].Base to LADDR_T, sets Act to LADDR_T if it was still EMPTY_T, and creates a Ladder at (-5.6 + 1.2, 3.52 - 0.88, 0), which is (-4.4, 2.64, 0), named "3_2". A second example is a row with '&' but a level with no 'S'. Today that cell is empty forever. With the new lines, the ladder exists as soon as Awake finishes.

NextLevel and reload both load the Game scene again. The list and the flag are instance fields initialised on a fresh LevelData, so every load starts with the ladders hidden, and nothing extra is needed there. The public names other code uses, such as map, goldCount, goldComplete, the button properties, Runner and guardobjects, keep their names and meaning. Cells built from '#', 'H', 'S', 'E' and '@' get the same Base, Act, positions and names as before, since the helper returns the same vector the inline expression did.

The header comment needs a sentence about '&' cells and when they turn into ladders, so it does not claim the level only holds bricks, ladders, chests and guards. The comment in the 'E' case about unhandled characters staying empty remains true, because '&' is now handled, and the remark that guard and runner cells keep EMPTY_T is untouched. One caveat to check: if baseLevel already declares an Update, the new one hides it. I believe it only holds the level row strings, but that still needs confirming.

A test should load a level containing '&' and one chest, and assert that the cell's Base is EMPTY_T and hiddenLaddersShown is false. It should then collect the gold, advance a frame, and assert that the Base is LADDR_T and an object named with that cell's "x_y" exists. A second test should load an '&' level with no gold and check that the ladder is present right after Awake. A third should reload and confirm the ladders are hidden again.

@@ -1,7 +1,9 @@
 /*
  * Holds the level being played. Awake builds the 28 by 16 Map grid from the row strings of the
  * current level, places brick, ladder, chest and guard copies, moves the runner, and counts gold
- * and guards. Other components reach the grid, flags, counters and button states through the
+ * and guards. Cells marked '&' hold hidden ladders: they stay empty until goldComplete is set,
+ * or at once when the level has no gold, and then become ordinary ladders. Other components
+ * reach the grid, flags, counters and button states through the
  * static control. Awake needs Settings.control and the prefab fields to be set before it runs.
  * NextLevel and reload load Game again, and that rebuilds all of it.
  */
@@ -30,6 +32,12 @@
 	public bool isDigging;
 	public bool isStopControl;
 	public bool goldComplete;
+	/// <summary>
+	/// True once the hidden ladders of the level have been turned into real ladders.
+	/// </summary>
+	public bool hiddenLaddersShown;
+	// Cells of the hidden ladders, each as {x, y}, in the order they appear in the rows.
+	List<int[]> hiddenLadders = new List<int[]>();
 	public bool isUpButtonPress { get; set; }
 	public bool isDownButtonPress { get; set; }
 	public bool isLeftButtonPress { get; set; }
@@ -50,8 +58,7 @@
 				char tile = (y < rows.Length && x < rows[y].Length) ? rows[y][x] : ' ';
 				map[x,y] = ScriptableObject.CreateInstance<Map>();
 				map[x,y].Base = "EMPTY_T";
-				// For example, x = 2 and y = 1 give (-4.8, 3.08, 0).
-				Vector3 pos = new Vector3(-5.6f + 0.4f*x, 3.52f - 0.44f*y, 0);
+				Vector3 pos = cellPosition(x, y);
 				switch (tile)
 				{
 					case '#':
@@ -63,6 +70,11 @@
 					case 'H':
 						map[x,y].Base = "LADDR_T";
 						Instantiate(Ladder, pos, Quaternion.identity).name = x + "_" + y;
+						break;
+					case '&':
+						// A hidden ladder stays an empty cell without a copy until
+						// showHiddenLadders turns it into a real ladder.
+						hiddenLadders.Add(new int[] { x, y });
 						break;
 					case 'S':
 						map[x,y].Base = "GOLD_T";
@@ -83,8 +95,17 @@
 				map[x,y].Act = map[x,y].Base;
 			}
 		}
+		// A level without gold has nothing to collect, so its hidden ladders show at once.
+		if (goldCount == 0)
+			showHiddenLadders();
 		setControlActive();
 		setControlSize();
+	}
+
+	void Update () {
+		// Once goldComplete is set, the hidden ladders appear on the next Update.
+		if (goldComplete && !hiddenLaddersShown)
+			showHiddenLadders();
 	}
 
 	public void setControlActive()
@@ -117,6 +138,30 @@
 		Runner.GetComponent<Runner>().keyAction = action;
 	}
 
+	public void showHiddenLadders()
+	{
+		// The ladders are made only once per load.
+		if (hiddenLaddersShown)
+			return;
+		hiddenLaddersShown = true;
+		foreach (int[] cell in hiddenLadders)
+		{
+			int x = cell[0], y = cell[1];
+			map[x,y].Base = "LADDR_T";
+			// A guard or the runner may stand in the cell; its mark in Act is kept and the
+			// ladder shows through Base alone.
+			if (map[x,y].Act == "EMPTY_T")
+				map[x,y].Act = "LADDR_T";
+			Instantiate(Ladder, cellPosition(x, y), Quaternion.identity).name = x + "_" + y;
+		}
+	}
+
+	// For example, x = 2 and y = 1 give (-4.8, 3.08, 0).
+	Vector3 cellPosition(int x, int y)
+	{
+		return new Vector3(-5.6f + 0.4f*x, 3.52f - 0.44f*y, 0);
+	}
+
 	public void NextLevel()
 	{
 		// The level wraps around. With three levels, 3 % 3 + 1 = 1, and 2 gives 3.
